Two split modes, Ranges and ExtractPages, read their pages from the typed page entry. Which modes those are is written out separately in several places. The empty-entry check in the plan lists them, the grouping parses the entry in two separate switch arms, and the field documentation names them too. If a mode is added or changed, these places can drift apart. The plan could then be cleared for a mode that never reads the entry, or fail to clear for one that does. I want that knowledge kept in one place, with the split plan, file names and results unchanged for every mode.

Today the split screen treats two modes as page-entry modes, and that fact is written out in three places. UpdatePlan clears the plan when `Mode is SplitMode.Ranges or SplitMode.ExtractPages` and RangeSpec is blank. BuildGroups has a Ranges arm and an ExtractPages arm that both start with `PageSpecParser.ParseGroups(rangeSpec, totalPages)`. The doc comment on `_rangeSpec` names the same two modes by hand. Nothing ties these together, so an edit to one can easily miss the others.

The cause is that the grouping was written as one flat switch, one arm per mode. That works well for the modes that compute groups from the page count without reading the entry. The two entry-driven modes, though, share a first step and differ only in what they do with the parsed groups. Ranges returns them as they are. ExtractPages flattens them, removes duplicates and sorts them into a single group.

I'll add one private static predicate, UsesPageSpec, that answers whether a mode reads RangeSpec. UpdatePlan's blank-entry check will call it. BuildGroups will call it first: for those modes it parses the entry once into an `IReadOnlyList<IReadOnlyList<int>>`. Ranges returns that list directly. ExtractPages returns a single-element collection holding `SelectMany(group => group).Distinct().OrderBy(p => p).ToList()` of it. All other modes then go to a smaller switch that keeps the EveryNPages, OddPages, EvenPages and SinglePages arms and the `InvalidEnumArgumentException` default, word for word. The field comment will point at the predicate instead of listing the modes.

I considered keeping the switch and adding a shared local parse above it. That would parse the entry even for EveryNPages and the other page-count modes. A bad entry left over from an earlier mode would then throw a PageSpecException and surface as a plan error for a mode that ignores the entry. Guarding the parse behind the predicate avoids that and keeps the single source of truth.

Declaring the parsed groups as `IReadOnlyList<IReadOnlyList<int>>` is safe. The old Ranges arm already converted ParseGroups' result to that return type implicitly. The collection expression for ExtractPages is target-typed to the return type exactly as the old arm was. BuildGroups keeps its public signature, so any external callers see no difference.

The behaviour must not move, so I check it mode by mode.
- For Ranges with entry "1-2,5" on a six-page file, both versions return ParseGroups' result, probably [[1,2],[5]], which becomes two destination files.
- For ExtractPages with "3,1-2,3", ParseGroups probably yields [[3],[1,2],[3]]. The old and new code both reduce that to the single group [1,2,3].
- An invalid spec in either mode still throws PageSpecException from ParseGroups, and TryBuildDestinations still turns it into the problem text.
- For EvenPages with a blank entry, UsesPageSpec is false, so UpdatePlan still does not clear the plan and goes on to describe the even-page file, as before.
- An undefined enum value is not one of the two page-entry modes, so it still reaches the switch default and throws the same InvalidEnumArgumentException.

The UpdatePlan condition keeps its precedence. The blank-entry clear still applies only when no problem was passed in, and `!Source.HasSource` still clears the plan first. Nothing else in SplitAsync or TryBuildDestinations needs to change, because both reach the grouping only through BuildGroups.

Tests on BuildGroups should pin these down. Ranges must return the parsed groups unchanged and in order. ExtractPages must return exactly one group that is sorted and has no duplicates. A non-entry mode such as EveryNPages must not throw when rangeSpec holds garbage, since that is the one place a careless merge of the parse would change behaviour. A cast integer outside the enum must still raise InvalidEnumArgumentException.

@@ -70,8 +70,8 @@
     /// <summary>How the document is to be split. Changing it re-describes the plan.</summary>
     [ObservableProperty] private SplitMode _mode = SplitMode.Ranges;
 
-    /// <summary>Page numbers and ranges, for <see cref="SplitMode.Ranges"/> and
-    /// <see cref="SplitMode.ExtractPages"/>.</summary>
+    /// <summary>Page numbers and ranges, for the modes that <see cref="UsesPageSpec"/>
+    /// accepts.</summary>
     [ObservableProperty] private string _rangeSpec = "";
 
     /// <summary>How many pages go into each file, for <see cref="SplitMode.EveryNPages"/>.</summary>
@@ -165,6 +165,11 @@
 
     private bool CanSplit() => Source.HasSource && !IsSplitting;
 
+    /// <summary>Whether the mode takes its pages from <see cref="RangeSpec"/>. This is the one
+    /// place that says which modes do, for the plan and the grouping alike.</summary>
+    private static bool UsesPageSpec(SplitMode mode)
+        => mode is SplitMode.Ranges or SplitMode.ExtractPages;
+
     /// <summary>Says, in full, what the chosen rules and page count will actually produce, so
     /// the form is never the only account of it.</summary>
     private void UpdatePlan(string? problem = null)
@@ -172,7 +177,7 @@
         // An empty page entry in the range modes clears the plan instead of showing an error. A
         // problem passed in is still shown even when the entry is empty.
         if (!Source.HasSource
-            || (problem is null && (Mode is SplitMode.Ranges or SplitMode.ExtractPages)
+            || (problem is null && UsesPageSpec(Mode)
                 && string.IsNullOrWhiteSpace(RangeSpec)))
         {
             Plan = null;
@@ -231,18 +236,23 @@
     /// entries. Each group becomes a file named after the pages it holds.</summary>
     public static IReadOnlyList<IReadOnlyList<int>> BuildGroups(
         SplitMode mode, string rangeSpec, int everyN, int totalPages)
-        => mode switch
-        {
-            SplitMode.Ranges => PageSpecParser.ParseGroups(rangeSpec, totalPages),
+    {
+        // Both page-entry modes read the entry the same way. Ranges keeps each group as a file;
+        // Extract merges what the entry names into one file, in page order and with no page twice.
+        if (UsesPageSpec(mode))
+        {
+            IReadOnlyList<IReadOnlyList<int>> groups = PageSpecParser.ParseGroups(rangeSpec, totalPages);
+            if (mode == SplitMode.Ranges) return groups;
+            return [groups.SelectMany(group => group).Distinct().OrderBy(p => p).ToList()];
+        }
+
+        return mode switch
+        {
             SplitMode.EveryNPages => SplitDocumentUseCase.GroupEveryNPages(totalPages, everyN),
             SplitMode.OddPages => [SplitDocumentUseCase.GroupOddPages(totalPages)],
             SplitMode.EvenPages => [SplitDocumentUseCase.GroupEvenPages(totalPages)],
             SplitMode.SinglePages => SplitDocumentUseCase.GroupSinglePages(totalPages),
-            SplitMode.ExtractPages =>
-            [
-                PageSpecParser.ParseGroups(rangeSpec, totalPages)
-                    .SelectMany(group => group).Distinct().OrderBy(p => p).ToList(),
-            ],
             _ => throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(SplitMode)),
         };
+    }
 }
